The tax code reconciliation exceptions parent rows go wrong when the from date falls in a later month than the to date: the period covers no days, so accounts can look out of balance when they are not. A back-to-front range should report the same whole months as the dates in order, ending with the later month.

GetExceptionsTaxCodeReconciliationParentHeader takes fromDate and toDate as they come and goes straight to widening them to whole months. Nothing checks which is earlier. Widening hides the mistake inside one month: 20 March to 5 March still becomes 1 March to 31 March. Across months it does not. With 10 April as the start and 5 March as the end, the start becomes 1 April and the end 31 March, a period with no days in it. The expected side then probably finds no tax at all, while the actual balance is probably still read at the end date. Since a row is dropped only when both balances are exactly zero, such accounts would stay on the report as false exceptions.

I prefer putting the dates in order to throwing. A reversed pair within one month already yields a sensible period today, so rejecting it would break something that works, and rejecting only cross-month pairs would be an odd rule to explain. The exchange has to come before the widening: afterwards, the start has been moved to a month's beginning and the end to a month's close, so swapping them would give the wrong days. With it first, 10 April to 5 March becomes 5 March to 10 April, then 1 March to 30 April.

Time of day needs care. I compare only the date parts, so two times on the same day are left as given. When the dates are exchanged, the old end becomes the start, and it may carry a late time. If it is 1 March 23:59, the first-day check would probably leave it alone and most of that day would be lost, so the new start takes only its date.

A test should pin that 10 April to 5 March gives the same rows as 5 March to 10 April, including an end of 1 March with a late time, and that ordered ranges are unaffected. The detail rows use the same from and to dates elsewhere, so whether they also cope with a reversed range still has to be checked.

@@ -27,10 +27,24 @@
         /// Returns one parent row per linked account. An account is dropped only when both its
         /// actual and expected balances are exactly zero. Any row with a nonzero out-of-balance
         /// amount therefore has at least one of the two balances nonzero.
+        /// The two dates may come in either order. A range given back to front reports the same
+        /// whole months as the range in order, and its rows end with the later month.
         /// </summary>
         private IEnumerable<IRptExceptionsTaxCodeReconciliationParent> GetExceptionsTaxCodeReconciliationParentHeader(
             DateTime fromDate, DateTime toDate, Period13Options option)
         {
+            // A range given back to front is put in order before it is widened. Widened as it
+            // stands, 10 April to 5 March would become 1 April to 31 March, which holds no days.
+            // Only the dates are compared, so two times on one day stay as they were given.
+            if (fromDate.Date > toDate.Date)
+            {
+                DateTime laterDate = fromDate;
+                // The old end may carry a late time of day. As the start it must cover its whole
+                // day, because a first day of the month is not widened below.
+                fromDate = toDate.Date;
+                toDate = laterDate;
+            }
+
             // Widens the start to the first day of its month, so 15 March becomes 1 March. The end
             // is widened the same way on the next step.
             if (!DateUtility.IsFirstDayInMonth(fromDate))
